Town cells and units are stored as plain numbers, but the constants only name the parts. The rule that a cell int is kind times ten plus material lives in a comment, so any script that builds or splits one has to repeat the arithmetic. A cast to a cell, unit type or unit size kind accepts numbers that mean nothing.

Scripts should be able to build a cell int from its kind and material, and get named kinds back from a cell int or a unit table number, with a clear answer when the number is unknown. Existing values, names and the cell format must stay as they are.

The cell kinds carry their storage rule only in prose. The summary on CELLTYPE says that CellManager stores kind * 10 + material in one int, and the one on CELLMATERIAL says its values stay below 10 for that reason. Nothing next to those enums performs the packing or the splitting, so a script that wants to make or read such an int has to know the comment and write the ten itself. The unit side has the same gap: the EGlobal summary says the unit table numbers types and sizes, yet there is no way from a table number to a member except a cast.

The cast is the weak part. In C# an int converts to an enum whether or not a member has that value. OBJECT is 2 and YELLOW is 2, so an object cell in yellow is 22, and splitting it by hand gives the right members. With 25 the same hand-written split gives kind 2 and material 5, and the cast to CELLMATERIAL succeeds although the last material is ORANGE at 3. The summary says the material is an index into a list of four, so a 5 probably shows up later as an index error, far from where the bad number was read.

I want the knowledge to sit beside the enums that define it. Define gets a constant for the step between kinds, a PackCell that does the multiplication and addition, and a ReadCell that reverses it and reports whether both parts are known. EGlobal gets ReadUnitType and ReadUnitSize for the two table numbers. All three readers share one shape: a bool for the answer and out parameters for the named kinds, so a caller learns the rule once.

I considered throwing on an unknown number. A table row or a saved cell is data, and the calling script is the one that knows whether to skip it, fall back or complain, so an exception would decide too much here. Returning only the enum would hide the failure, because the zero members are real ones: GREEN is a material and COMMANDER is a unit type. The bool keeps those cases apart, and the comments state which members come out when the answer is false.

Enum.IsDefined would do the check in one call, but it takes an object, so every call boxes the number. A town grid may be read cell by cell, and I prefer not to create garbage there. The enums concerned are contiguous from zero, so comparing with the first and last members is exact and cheap. The cost is that someone who adds a member after ORANGE or LARGE, for example, has to move the upper bound too; the comparisons name the last member, which makes that easy to spot.

For cells, 22 goes through ReadCell as 22 / 10 = 2 and 22 % 10 = 2, both within bounds, and comes out as OBJECT and YELLOW with true. PackCell(OBJECT, YELLOW) gives 2 * 10 + 2 = 22 again. For 25 the remainder is 5, above ORANGE, so the result is false with NONE and GREEN. I reset both parts even when only one is wrong, because a half-valid pair would tempt a caller to use the good half of a damaged number.

Negative input needs its own thought. Integer division truncates toward zero, so -1 splits into kind 0 and remainder -1, and a check of upper bounds alone would accept it. Testing cell >= 0 before the rest covers this, since a non-negative int can only yield non-negative parts. At the other end, 30 has remainder 0 but kind 3, which is past OBJECT, and is refused as well. The value 0 is accepted and means NONE with GREEN, so a caller that sees those two members must still look at the bool.

On the unit side, a type number of 3 cast to UnitType today yields a value without a name. ReadUnitType(3, out type) returns false with COMMANDER, while 2 returns true with MINION. The summary lists only 1 and 2 for the table's types, but COMMANDER exists as 0, so I accept 0 as known. Rejecting it would make the reader disagree with its own enum. Whether a zero in the table is meant as a commander is a question for the code that reads the row.

Compatibility is simple because every enum value keeps its number and its name. UnitAttribute uses (int)EGlobal.UnitSize.SMALL and (int)EGlobal.UnitSize.LARGE as case labels, and those remain constant expressions with the values 0 and 2. The cell format also stays put: the step is 10, the same ten the comment has always given. CellManager probably does its own arithmetic and can move to PackCell whenever someone works on it; nothing here forces that, and the two agree in the meantime.

A test should send every pair of CELLTYPE and CELLMATERIAL through PackCell and back and expect the same pair with true. It should pin 22 as the int for OBJECT with YELLOW, so that the stored format cannot drift unnoticed, and expect false with the zero members for -1, 25 and 30. For units it should check each number from 0 to 2 in both readers, and -1 and 3 as refusals. PackCell does not check its arguments, because it takes named members; a material forced in by a cast from 10 upwards would spill into the kind, and that stays the caller's mistake.

@@ -1,9 +1,16 @@
 // The game's small constant holders: cell kinds, unit kinds, text ids, pool names, and the error logger.
+// Kinds that are stored as plain ints (town cells, unit table) are also read back from those ints here.
 namespace JalroRio
 {
 	public static class Define
 	{
-		/// <summary>Kind of a town cell; CellManager stores kind * 10 + material in one int.</summary>
+		/// <summary>Step between two kinds in the int of a town cell; the material fills the digit below it.</summary>
+		public const int CELL_KIND_STEP = 10;
+
+		/// <summary>
+		/// Kind of a town cell; CellManager stores kind * 10 + material in one int.
+		/// PackCell builds that int and ReadCell splits it.
+		/// </summary>
 		public enum CELLTYPE : int
 		{
 			NONE = 0,
@@ -11,13 +18,34 @@
 			OBJECT = 2,
 		}
 
-		/// <summary>Index into CellManager.cellMaterials (4 of them); below 10, as the cell int packs it.</summary>
+		/// <summary>Index into CellManager.cellMaterials (4 of them); below CELL_KIND_STEP, as the cell int packs it.</summary>
 		public enum CELLMATERIAL : int
 		{
 			GREEN = 0,
 			RED = 1,
 			YELLOW = 2,
 			ORANGE = 3,
+		}
+
+		/// <summary>The int of a town cell: kind * CELL_KIND_STEP + material.</summary>
+		public static int PackCell(CELLTYPE type, CELLMATERIAL material)
+		{
+			return (int)type * CELL_KIND_STEP + (int)material;
+		}
+
+		/// <summary>
+		/// Splits the int of a town cell into kind and material. False if either part is unknown;
+		/// both are then the zero members, NONE and GREEN.
+		/// </summary>
+		public static bool ReadCell(int cell, out CELLTYPE type, out CELLMATERIAL material)
+		{
+			int kind = cell / CELL_KIND_STEP;
+			int index = cell % CELL_KIND_STEP;
+			bool known = cell >= 0 && kind <= (int)CELLTYPE.OBJECT && index <= (int)CELLMATERIAL.ORANGE;
+
+			type = known ? (CELLTYPE)kind : CELLTYPE.NONE;
+			material = known ? (CELLMATERIAL)index : CELLMATERIAL.GREEN;
+			return known;
 		}
 	}
 
@@ -77,7 +105,10 @@
 	}
 }
 
-/// <summary>Unit kinds and sizes as the unit table numbers them (DEF_UNIT_TYPE: 1 avatar, 2 minion; DEF_UNIT_SIZE_TYPE: 0, 1, 2).</summary>
+/// <summary>
+/// Unit kinds and sizes as the unit table numbers them (DEF_UNIT_TYPE: 1 avatar, 2 minion; DEF_UNIT_SIZE_TYPE: 0, 1, 2).
+/// ReadUnitType and ReadUnitSize turn such a number into its named kind.
+/// </summary>
 public static class EGlobal
 {
 	public enum UnitType : int
@@ -87,10 +118,26 @@
 		MINION = 2,
 	}
 
+	/// <summary>Names a unit type number. False if it is unknown; type is then COMMANDER, the zero member.</summary>
+	public static bool ReadUnitType(int value, out UnitType type)
+	{
+		bool known = value >= (int)UnitType.COMMANDER && value <= (int)UnitType.MINION;
+		type = known ? (UnitType)value : UnitType.COMMANDER;
+		return known;
+	}
+
 	public enum UnitSize : int
 	{
 		SMALL = 0,
 		MEDIUM = 1,
 		LARGE = 2,
 	}
+
+	/// <summary>Names a unit size number. False if it is unknown; size is then SMALL, the zero member.</summary>
+	public static bool ReadUnitSize(int value, out UnitSize size)
+	{
+		bool known = value >= (int)UnitSize.SMALL && value <= (int)UnitSize.LARGE;
+		size = known ? (UnitSize)value : UnitSize.SMALL;
+		return known;
+	}
 }
